When a light command passes the checks but the actual transmission over the websocket fails, the caller gets false together with an empty error text, so the host cannot say what went wrong. This affects units, groups, scenes and whole networks alike. Every one of these set calls should hand back a readable reason for a failed transmission. The checks and the message assembly are also repeated in eight places, which makes such a correction easy to miss somewhere; they should exist once. Signatures, message contents, debug output and the existing error texts must stay as they are.

The set methods all promise an error text when something goes wrong, and for two situations they keep that promise. A socket that is missing or not alive gives "Websocket is not open/alive", and a network without a wire gives "Wire for network ... not found". The third situation, the transmission itself failing, gives nothing at all: the method returns false and the error stays the empty string it was set to at the start.

The cause is in WebsocketSend. It calls Send inside a try whose catch block is empty, and the only thing that leaves the method is a bool. The exception text is dropped at exactly the point where it is known, so no set method could pass it on even if it wanted to. That case is real despite the IsAlive check, because the check happens before the wait for the inter-command delay and outside the lock. The connection can go away in between.

For the caller this matters. The component that uses this class takes the error of nearly every set call into an errorMessage variable. With an empty text next to a false result, whatever it does with that variable is probably not helpful to the person looking at a lamp that did not react.

The smallest correction would be to give WebsocketSend an out parameter and touch the line that calls it in each set method. I do not want to stop there, because the eight methods SetDimValue, SetVertical, SetWhite, SetColorTemperature, SetColor, SetGroup, SetScene and SetNetwork carry the same skeleton: alive check, wire lookup, debug event, send, two error branches. Changing the same line eight times leaves the next correction with the same problem, and one forgotten copy would fail silently again.

So I split the skeleton by responsibility. TryGetWire does the two checks and yields either the wire number or one of the two existing texts. SendCommand wraps a command body in braces with the wire in front, raises the debug event and transmits. Between them sit two thin methods, SendUnitCommand for commands with target controls and SendLevelCommand for commands with a level, since those are the only two message shapes that occur.

I consider one single method taking a finished body string, but the unit commands decide between "id" and "ids" with id.Contains("["), and building that in each public method would move the call ahead of the alive check. Today a null id on a dead socket simply yields the not-alive error; evaluated earlier it would throw. Keeping the decision inside SendUnitCommand, after TryGetWire, avoids that. One corner does shift: a null id combined with an unknown network on a live socket now reports the missing wire instead of throwing, which I accept as harmless.

The value formatting also exists in several copies. Three unit methods and the three level methods all use the "f" format with the en-US culture, so that goes into FormatValue, and the small object with one named control and its value goes into GetValueControl. I keep the format specifier and the culture, as well as the blank after "value":, so the text sent for dimmer, vertical and white is character for character what it is now.

SetColorTemperature does not fit that formatter, because it floors the value and adds the Colorsource part. It keeps its own pattern and hands the result on as target controls. SetColor gets its target controls from the caller and becomes a plain hand-over. For the level commands I pass the head of the message, method and id together, rather than an optional id. That way SetNetwork, which has no id, needs no special case, and an odd group id ends up in the message just as it does now.

An example with a network on wire 1: SetColorTemperature with id "[4,7]", value 3000.7 and the method "controlGroup" in quotes. The present lines send {"wire":1,"method":"controlGroup","ids":[4,7],"targetControls":{"ColorTemperature":{"value": 3000},"Colorsource":{"source":"TW"}}}. The new lines assemble the same string: the wire and the braces come from SendCommand, the rest from SendUnitCommand. The debug message is also the same, "Send Command -> " followed by that string, and still comes before the attempt to send.

Now the failing case. Suppose the socket passes the alive check, the wire is found, and Send then throws an exception with the message "closed". At present SetGroup returns false with error equal to "". With the new lines WebsocketSend catches the exception and sets the error to "Error sending command: closed", SendCommand and SendLevelCommand pass it through, and SetGroup returns false with that text. The exception still does not escape, so callers need no new handling.

The out parameters need some care. WebsocketSend sets the error to an empty string first, so a successful command still returns true with an empty error. The response was always set to an empty string by these methods and never filled afterwards; I leave it that way, since it is part of the signature and callers pass a variable for it.

Timing stays as it is. The wait loop, the lock and the position of the timestamp after the lock are untouched, and the timestamp is still written after a failed attempt too. One might be tempted to change more in WebsocketSend while working there, but none of that belongs to reporting the reason, and a different command rhythm could affect installations in ways that are hard to judge from here.

All public signatures, including the default value of the method parameter, stay, so the component's calls to SetDimValue, SetColor, SetScene and the others compile unchanged. The only thing a caller can notice in ordinary use is the text that now accompanies a failed transmission. If some host treats an empty error together with false in a special way, that would still have to be checked, though I think it unlikely.

A test should pin down the exact message for one command of each shape: a unit command with a single id, one with a bracketed list, a group or scene, and the network command without an id. The debug event is a convenient place to observe them, though the alive check comes first, so a local websocket endpoint is needed. Beyond that, I would check the two known error texts and, above all, that a send which throws produces false with a text that contains the exception's message, while a good send leaves the error empty.

@@ -543,32 +543,8 @@
         /// <returns>true on success, otherwise false</returns>
         public bool SetDimValue(string networkId, string id, float value, out string response, out string error, string method = "\"controlUnit\"")
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string pattern = "{\"Dimmer\":{\"value\": <VALUE>}}";
-                string targetControls = pattern.Replace("<VALUE>", value.ToString("f", new System.Globalization.CultureInfo("en-US")));
-
-                string idType = id.Contains("[") ? "ids" : "id";
-
-            
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId+" not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendUnitCommand(networkId, id, GetValueControl("Dimmer", value), method, out error);
         }
 
         /// <summary>
@@ -583,32 +559,8 @@
         /// <returns>true on success, otherwise false</returns>
         public bool SetVertical(string networkId, string id, float value, out string response, out string error, string method = "\"controlUnit\"")
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string pattern = "{\"Vertical\":{\"value\": <VALUE>}}";
-                string targetControls = pattern.Replace("<VALUE>", value.ToString("f", new System.Globalization.CultureInfo("en-US")));
-
-                string idType = id.Contains("[") ? "ids" : "id";
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendUnitCommand(networkId, id, GetValueControl("Vertical", value), method, out error);
         }
 
         /// <summary>
@@ -623,33 +575,8 @@
         /// <returns>true on success, otherwise false</returns>
         public bool SetWhite(string networkId, string id, float value, out string response, out string error, string method = "\"controlUnit\"")
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string pattern = "{\"White\":{\"value\": <VALUE>}}";
-                string targetControls = pattern.Replace("<VALUE>", value.ToString("f", new System.Globalization.CultureInfo("en-US")));
-
-                string idType = id.Contains("[") ? "ids" : "id";
-
-                
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendUnitCommand(networkId, id, GetValueControl("White", value), method, out error);
         }
 
         /// <summary>
@@ -664,33 +591,11 @@
         /// <returns>true on success, otherwise false</returns>
         public bool SetColorTemperature(string networkId, string id, float value, out string response, out string error, string method = "\"controlUnit\"")
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string strVal = Math.Floor(value).ToString();
-
-                string pattern = "{\"ColorTemperature\":{\"value\": <VALUE>},\"Colorsource\":{\"source\":\"TW\"}}"; //TW=TemperatureWhite, RGB=TrueColor
-                string targetControls = pattern.Replace("<VALUE>", strVal);
-
-                string idType = id.Contains("[") ? "ids" : "id";
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            string pattern = "{\"ColorTemperature\":{\"value\": <VALUE>},\"Colorsource\":{\"source\":\"TW\"}}"; //TW=TemperatureWhite, RGB=TrueColor
+            string targetControls = pattern.Replace("<VALUE>", Math.Floor(value).ToString());
+
+            return this.SendUnitCommand(networkId, id, targetControls, method, out error);
         }
 
         /// <summary>
@@ -705,28 +610,8 @@
         /// <returns>true on success, otherwise false</returns>
         public bool SetColor(string networkId, string id, string targetControls, out string response, out string error, string method = "\"controlUnit\"")
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string idType = id.Contains("[") ? "ids" : "id";
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendUnitCommand(networkId, id, targetControls, method, out error);
         }
 
 
@@ -741,28 +626,8 @@
         /// <returns></returns>
         public bool SetGroup(string networkId, string groupId, float value, out string response, out string error)
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string strVal = value.ToString("f", new System.Globalization.CultureInfo("en-US"));
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":\"controlGroup\",\"id\":" + groupId + ",\"level\":" + strVal + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendLevelCommand(networkId, "\"method\":\"controlGroup\",\"id\":" + groupId, value, out error);
         }
 
         /// <summary>
@@ -775,28 +640,8 @@
         /// <returns></returns>
         public bool SetScene(string networkId, string sceneId, float value, out string response, out string error)
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string strVal = value.ToString("f", new System.Globalization.CultureInfo("en-US"));
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":\"controlScene\",\"id\":" + sceneId +",\"level\":" + strVal + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendLevelCommand(networkId, "\"method\":\"controlScene\",\"id\":" + sceneId, value, out error);
         }
 
         /// <summary>
@@ -808,28 +653,8 @@
         /// <returns></returns>
         public bool SetNetwork(string networkId, float value, out string response, out string error)
         {
-            bool ret = false;
-            response = error = "";
-            if (WebSocket != null && WebSocket.IsAlive)
-            {
-                string strVal = value.ToString("f", new System.Globalization.CultureInfo("en-US"));
-
-                //wire must be a number, so we have to use this replacement mechanism
-                if (_networkWires.ContainsKey(networkId))
-                {
-                    string @message = "{" + $"\"wire\":{this._networkWires[networkId]}," + "\"method\":\"controlNetwork\",\"level\":" + strVal + "}";
-                    OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + @message, verbose = true });
-
-                    ret = this.WebsocketSend(@message);
-                }
-                else
-                {
-                    error = "Wire for network " + networkId + " not found";
-                }
-            }
-            else error = "Websocket is not open/alive";
-
-            return ret;
+            response = "";
+            return this.SendLevelCommand(networkId, "\"method\":\"controlNetwork\"", value, out error);
         }
 
         #endregion
@@ -837,13 +662,83 @@
         #region WebSocket calls
 
         /// <summary>
+        /// Formats a value the way the WebSocket commands expect it
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("f", new System.Globalization.CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Builds the target controls for a single control with a value, e.g. Dimmer
+        /// </summary>
+        private static string GetValueControl(string controlName, float value)
+        {
+            return "{\"" + controlName + "\":{\"value\": " + FormatValue(value) + "}}";
+        }
+
+        /// <summary>
+        /// Gets the wire number of a network, if the WebSocket is ready for commands
+        /// </summary>
+        /// <returns>true on success, otherwise false and the reason in error</returns>
+        private bool TryGetWire(string networkId, out int wire, out string error)
+        {
+            wire = 0;
+            error = "";
+            if (WebSocket == null || !WebSocket.IsAlive)
+            {
+                error = "Websocket is not open/alive";
+                return false;
+            }
+            if (!_networkWires.TryGetValue(networkId, out wire))
+            {
+                error = "Wire for network " + networkId + " not found";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends target controls to one unit, or to several if id is a list like [1,2]
+        /// </summary>
+        private bool SendUnitCommand(string networkId, string id, string targetControls, string method, out string error)
+        {
+            if (!this.TryGetWire(networkId, out int wire, out error)) return false;
+
+            string idType = id.Contains("[") ? "ids" : "id";
+            return this.SendCommand(wire, "\"method\":" + method + ",\"" + idType + "\":" + id + ",\"targetControls\":" + targetControls, out error);
+        }
+
+        /// <summary>
+        /// Sends a level, the target contains the method and (if needed) the id
+        /// </summary>
+        private bool SendLevelCommand(string networkId, string target, float level, out string error)
+        {
+            if (!this.TryGetWire(networkId, out int wire, out error)) return false;
+
+            return this.SendCommand(wire, target + ",\"level\":" + FormatValue(level), out error);
+        }
+
+        /// <summary>
+        /// Completes a command with the wire number (must be a number, not a string) and sends it
+        /// </summary>
+        private bool SendCommand(int wire, string command, out string error)
+        {
+            string message = "{" + $"\"wire\":{wire}," + command + "}";
+            OnDebug?.Invoke(new DebugEventArgs() { message = "Send Command -> " + message, verbose = true });
+
+            return this.WebsocketSend(message, out error);
+        }
+
+        /// <summary>
         /// Sends a message to the webSocket. InterCommand delay is considerde.
         /// </summary>
         /// <param name="message">the complete message including method name</param>
+        /// <param name="error">the reason if sending failed, otherwise empty</param>
         /// <returns>true on success, otherwise false</returns>
-        private bool WebsocketSend(string message)
-        {
-
+        private bool WebsocketSend(string message, out string error)
+        {
+            error = "";
             bool ret = false;
             lock (WebsocketAccessLock)
             {
@@ -854,7 +749,10 @@
                     this.WebSocket.Send(message);
                     ret = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    error = "Error sending command: " + ex.Message;
+                }
 
             }
 
